Free boosts and paid boosts of a troops order each build their own boost command for the order. If the way that command is built changes, one path could be updated and the other missed. Both should build it in one place, with no change in behaviour.

Two methods each create the same `new BuyTroopsOrderBoostCmd(_troopsOrderRef)`. `CallFreeBoostCmd` puts it in a local `BuyBoostCmd boostCmd`, attaches an `IfOk` callback that calls `AppViewModel.Forms.OpenPrevious()`, and executes it. `GetBuyBoostCmd` returns it when `_troopsOrderRef.IsNull` is false and null otherwise. The two copies can drift apart, for example if the command later needs more arguments. The free path would then boost differently from the paid path with no sign of it in either method.

I plan to add one private factory method, right after the constructor, that returns the command as `BuyBoostCmd`. Both methods will call it. Returning the base type keeps the fluent `IfOk(...).Execute()` chain typed the way it is today, since the local variable was already declared as `BuyBoostCmd`. I considered sending the free path through `GetBuyBoostCmd` as well, but that would add its empty-reference check to the free path. With an empty reference, `IfOk` would then be called on null. That is a change in behaviour, not a refactor, so the factory will build the command without any check. `GetBuyBoostCmd` keeps its own `IsNull` test around the call.

The edge cases stay as they are. With an empty `_troopsOrderRef`, `GetBuyBoostCmd` returns null today and will still return null. `CallFreeBoostCmd` builds and executes a command over the empty reference today and will still do so. With a non-empty reference, both methods produce a `BuyTroopsOrderBoostCmd` over the same `_troopsOrderRef`, before and after. `GetBuyBoostCmd` still ignores `boostPrice` and `boostTypeId`, so its comment stays true. The local `boostCmd` existed only to start the chain, so it goes away. Callers only construct this context with a troops order reference, a quest state reference and an amount, so nothing outside the class changes.

A test could pin down three things: `GetBuyBoostCmd` returns null for an empty reference, it returns a `BuyTroopsOrderBoostCmd` for a set reference, and a successful free boost still navigates to the previous form.

@@ -26,6 +26,11 @@
             _troopsOrderRef = troopsOrderRef;
         }
 
+        private BuyBoostCmd CreateBoostCmd()
+        {
+            return new BuyTroopsOrderBoostCmd(_troopsOrderRef);
+        }
+
         protected override ConstructionObjInfo GetConstructionInfo(UserReadGuard user)
         {
             return _troopsOrderRef.IsNull ? null : _troopsOrderRef.Get(user).ConstructionInfo;
@@ -48,8 +53,7 @@
 
         protected override void CallFreeBoostCmd(BoostTypeId boostTypeId)
         {
-            BuyBoostCmd boostCmd = new BuyTroopsOrderBoostCmd(_troopsOrderRef);
-            boostCmd.IfOk(cmd =>
+            CreateBoostCmd().IfOk(cmd =>
             {                
                 // On success the form navigation goes back to the previously open form.
                 AppViewModel.Forms.OpenPrevious();
@@ -60,7 +64,7 @@
         {
             // Both arguments are ignored; only the emptiness of the order reference decides
             // whether a command is returned.
-            return _troopsOrderRef.IsNull ? null : new BuyTroopsOrderBoostCmd(_troopsOrderRef);
+            return _troopsOrderRef.IsNull ? null : CreateBoostCmd();
         }
 
         protected override BoostContext.State GetBoostContextState()
